The Gantt chart's drawing code spells out the same geometry several times. Converting a time to an x position is written out in full for the hour grid, for every process bar and for every sub-event. Clipping a span to the window and skipping empty spans is repeated for bars and sub-events. The right edge of the plot and the y position of each sub-line also appear more than once. Any change to the layout must be copied consistently into every spot. I want each of these calculations written once, with identical drawing output.

Compose sets up the plot geometry as a few locals: imageWidth 1400, chartStartX 200 and chartEndSpacing 50. The comment above them says the plot area runs from x = 200 to 1350 and is 1150px wide, but that width never exists as a value. Wherever a time has to become an x position, the code writes the whole formula again. It computes (t − _shiftStart).TotalSeconds / totalSpan.TotalSeconds as a float fraction, then takes chartStartX + fraction * (imageWidth − chartStartX − chartEndSpacing). This happens in the hour-grid loop, twice per process bar and twice per sub-event.

Bars and sub-events also repeat the same clip-and-skip sequence. Each clamps its start up to _shiftStart and its end down to _shiftEnd, and continues when the clipped end is not after the clipped start. It then maps both ends and continues again when the mapped end is not right of the mapped start. The bar copy and the sub-event copy differ only in variable names: barStart, barEnd, startFraction and barXStart against subStart, subEnd, subStartFraction and subXStart.

Two further values are spelled out repeatedly. The right edge, imageWidth − chartEndSpacing, appears in each horizontal DrawLine: the division line at the top of every group, every sub-line and the final division line. The y of a sub-line also has two copies. The sub-line loop computes a ratio and then subLineBandTop + ratio * subLineBandHeight + SUB_LINE_OFFSET. The sub-event code inlines the same expression with subLineIndex. These two must agree, or a sub-event rectangle drifts off its line. Nothing ties them together except the reader's care.

None of this is wrong today, since every copy currently matches. It is awkward, though, and it is fragile. Changing the mapping, for example to add a left inset inside the plot, means finding five formula copies. Changing the sub-line spacing means two. The note on maxLines already warns that it must match GetSubLineIndex, so this layout is easy to get subtly out of step.

My plan is to name the geometry once, at the point where the layout locals are declared in Compose. I add chartEndX as imageWidth − chartEndSpacing and plotWidth as chartEndX − chartStartX. Next to them I add two local functions. TimeToX maps a time to its x position. TryGetSpanX takes an unclipped start and end, clips them to the window, maps both ends through TimeToX, and reports through its return value whether anything drawable is left.

Inside the row loop, right after maxLines, I add an expression-bodied local function, SubLineY(index), that returns the y of a 1-based sub-line. The sub-line drawing loop and the sub-event placement both call it. The worked example about line positions moves onto SubLineY, because that is now where the arithmetic lives.

I prefer local functions to private methods here. The mapping depends on chartStartX, plotWidth and totalSpan, which are locals of Compose. SubLineY depends on subLineBandTop, subLineBandHeight and maxLines, which change per row. Private methods would need all of these passed in, or would require promoting layout constants that are deliberately local. Local functions capture them directly and sit next to the values they use. I also considered a small struct for the plot area, but that adds a type for something only Compose needs.

TryGetSpanX returns a bool with out parameters, following the usual Try pattern. The callers already skip with continue, so they become a single if (!TryGetSpanX(...)) continue. The out variables declared in that condition stay in scope for the rest of the loop body. They are definitely assigned, because the function sets both before any return, so barXStart, barXEnd, subXStart and subXEnd keep their names. The SKRect construction that follows needs no change.

The output must be bit-for-bit identical, so I checked the float arithmetic. Before, the width factor was computed as the float expression 1400 − 200 − 50. Now it is chartEndX − chartStartX, which is 1350 − 200. Both are exactly 1150f. The fraction is still computed in double and then cast to float before scaling, exactly as before. SubLineY keeps the same operation order as both existing copies: (float)index / (maxLines + 1), times subLineBandHeight, added to subLineBandTop, plus SUB_LINE_OFFSET.

Take a data window of 06:00 to 14:00, which the constructor extends to 15:00, so the span is 9 hours. A process from 05:00 to 07:00 is clipped to 06:00 to 07:00. Its fractions are 0 and 1/9, giving x = 200 and about 327.8, both before and after. The grid line at 09:00 has fraction 3/9 and lands at about 583.3 either way. For a sub-event on asset 11 with code "D", GetSubLineIndex returns 2. With maxLines 2, SubLineY(2) gives currentY + 48.7 + 54.4 + 10 = currentY + 113.1, the same value the sub-line loop draws for i = 2.

The skip cases need care. GetAllAssetGroups fills a missing asset with a placeholder ProcessData that only has AssetId set, so its Start and End are both DateTime.MinValue. The clipped start becomes _shiftStart and the clipped end stays at MinValue. TryGetSpanX returns false and the placeholder is skipped, as before. A span wholly after the window has its start past _shiftEnd and its end clipped to _shiftEnd, so it is also skipped. The zero-width check after mapping is kept, so a span that rounds to no width is still dropped.

The openLeft and openRight flags still compare the unclipped process and sub-event times against the window. The corner labels still print process.Start and process.End unclipped. TryGetSpanX does not alter the caller's inputs, so these are unaffected.

There are no naming collisions. TimeToX declares a local called fraction, but it sits in the method's top-level block. The only other fraction was inside the grid while loop, and that one goes away because the loop now calls TimeToX. The parameter names time, start, end and index clash with no enclosing locals. The placement of lineY in the sub-event code and in the sub-line loop stays as it was, in sibling scopes.

The public surface does not change. The constructor, IComponent.Compose and every private helper signature stay the same, so ShiftReportService's new GanttComponent(data.GanttData!) keeps working. The best test is a rendering comparison: compose with a fixed GanttData and compare the PNG bytes before and after. The data should include a bar clipped on the left, one clipped on the right, a span outside the window, an asset with no processes, and sub-events on every line of assets 12 and 13. A smaller check could confirm that the hour grid still starts at the first full hour and ends at the inclusive window end.

@@ -110,6 +110,34 @@
         float chartEndSpacing = 50;
         float topMargin = 80;
         float bottomMargin = 50;
+        // Right edge of the plot area; every division line and sub-line ends here.
+        float chartEndX = imageWidth - chartEndSpacing;
+        float plotWidth = chartEndX - chartStartX;
+
+        // Maps a time to its x position: its offset from _shiftStart as a fraction of the window,
+        // scaled onto the plot width.
+        float TimeToX(DateTime time)
+        {
+            float fraction = (float)((time - _shiftStart).TotalSeconds / totalSpan.TotalSeconds);
+            return chartStartX + fraction * plotWidth;
+        }
+
+        // Clips a span to the window and maps both ends to x positions. Returns false when the
+        // span lies entirely outside the window, ends before it starts, or maps to zero width.
+        bool TryGetSpanX(DateTime start, DateTime end, out float xStart, out float xEnd)
+        {
+            DateTime clippedStart = start < _shiftStart ? _shiftStart : start;
+            DateTime clippedEnd = end > _shiftEnd ? _shiftEnd : end;
+            xStart = 0;
+            xEnd = 0;
+            if (clippedEnd <= clippedStart)
+            {
+                return false;
+            }
+            xStart = TimeToX(clippedStart);
+            xEnd = TimeToX(clippedEnd);
+            return xEnd > xStart;
+        }
         // GetAllAssetGroups always yields three groups, so the image height is 80 + 3 * (115 + 40)
         // + 50 = 595px.
         int numAssets = sortedAssetGroups.Count;
@@ -160,8 +188,7 @@
             // falls on a full hour.
             while (timelineCurrent <= _shiftEnd)
             {
-                float fraction = (float)((timelineCurrent - _shiftStart).TotalSeconds / totalSpan.TotalSeconds);
-                float x = chartStartX + fraction * (imageWidth - chartStartX - chartEndSpacing);
+                float x = TimeToX(timelineCurrent);
                 canvas.DrawLine(x, topMargin, x, imageHeight - bottomMargin, gridLinePaint);
 
                 // Both headers are formatted with the current culture, so day and month names
@@ -207,7 +234,7 @@
             foreach (var assetGroup in sortedAssetGroups)
             {
                 // Draw a horizontal division line at the beginning of the group.
-                canvas.DrawLine(chartStartX, currentY, imageWidth - chartEndSpacing, currentY, divisionLinePaint);
+                canvas.DrawLine(chartStartX, currentY, chartEndX, currentY, divisionLinePaint);
                 
                 // Bars use the top part of the row, the sub-lines the part below it.
                 float rowTop = currentY + 5;
@@ -229,6 +256,11 @@
                 // This must match GetSubLineIndex, which returns indexes 1 to 4 for asset 13 and 1
                 // to 2 otherwise.
                 int maxLines = (assetId == 13) ? 4 : 2;
+                // Y of the 1-based sub-line index, spaced evenly through the band and moved down by
+                // SUB_LINE_OFFSET. Example with maxLines 2: the band top is currentY + 48.7 and its
+                // height is 81.6, so the lines fall at currentY + 85.9 and currentY + 113.1. With
+                // maxLines 4, the last line lands at currentY + 124, inside the row spacing.
+                float SubLineY(int index) => subLineBandTop + ((float)index / (maxLines + 1)) * subLineBandHeight + SUB_LINE_OFFSET;
                 // Sub-lines are drawn only for assets that have at least one sub-event.
                 bool hasSubEvents = subEventGroups.ContainsKey(assetId) && subEventGroups[assetId].Any();
                 if (hasSubEvents)
@@ -244,13 +276,8 @@
                     {
                         for (int i = 1; i <= maxLines; i++)
                         {
-                            float ratio = (float)i / (maxLines + 1);
-                            // Example with maxLines 2: the band top is currentY + 48.7 and its
-                            // height is 81.6, so the lines fall at currentY + 85.9 and currentY +
-                            // 113.1. With maxLines 4, the last line lands at currentY + 124,
-                            // inside the row spacing.
-                            float lineY = subLineBandTop + (ratio * subLineBandHeight) + SUB_LINE_OFFSET;
-                            canvas.DrawLine(chartStartX, lineY, imageWidth - chartEndSpacing, lineY, subLinePaint);
+                            float lineY = SubLineY(i);
+                            canvas.DrawLine(chartStartX, lineY, chartEndX, lineY, subLinePaint);
                         }
                     }
                 }
@@ -313,23 +340,14 @@
                 // Draw the bar for each process in this group
                 foreach (var process in assetGroup)
                 {
-                    // Clips the process to the window. Example: a process from 05:00 to 07:00 in a
-                    // window starting 06:00 gives a bar from 06:00 to 07:00.
-                    DateTime barStart = process.Start < _shiftStart ? _shiftStart : process.Start;
-                    DateTime barEnd = process.End > _shiftEnd ? _shiftEnd : process.End;
-                    // Processes that lie entirely outside the window, or have an end before their
-                    // start, are skipped.
-                    if (barEnd <= barStart)
+                    // Clips the process to the window and maps it to x positions. Example: a process
+                    // from 05:00 to 07:00 in a window starting 06:00 gives a bar from 06:00 to 07:00.
+                    // Processes that lie entirely outside the window, have an end before their
+                    // start, or map to zero width are skipped.
+                    if (!TryGetSpanX(process.Start, process.End, out float barXStart, out float barXEnd))
                     {
                         continue;
                     }
-
-                    float startFraction = (float)((barStart - _shiftStart).TotalSeconds / totalSpan.TotalSeconds);
-                    float endFraction = (float)((barEnd - _shiftStart).TotalSeconds / totalSpan.TotalSeconds);
-                    float barXStart = chartStartX + startFraction * (imageWidth - chartStartX - chartEndSpacing);
-                    float barXEnd = chartStartX + endFraction * (imageWidth - chartStartX - chartEndSpacing);
-                    // Also skips bars that the float mapping turns into zero width.
-                    if (barXEnd <= barXStart) continue;
 
                     var bar = new SKRect(barXStart, rowTop, barXEnd, rowBottom);
 
@@ -414,19 +432,12 @@
                         if (subLineIndex < 1)
                             continue; // event not rendered on a sub line
                         // Compute the y coordinate of this sub‐line.
-                        float lineY = subLineBandTop + ((float)subLineIndex / (maxLines + 1)) * subLineBandHeight + SUB_LINE_OFFSET;
+                        float lineY = SubLineY(subLineIndex);
                         // The rectangle extends 4.5px above and below the line.
                         float rectHalf = SUB_EVENT_HEIGHT / 2f;
                         float rectTop = lineY - rectHalf;
                         float rectBottom = lineY + rectHalf;
-                        DateTime subStart = subEvent.Start < _shiftStart ? _shiftStart : subEvent.Start;
-                        DateTime subEnd = subEvent.End > _shiftEnd ? _shiftEnd : subEvent.End;
-                        if (subEnd <= subStart) continue;
-                        float subStartFraction = (float)((subStart - _shiftStart).TotalSeconds / totalSpan.TotalSeconds);
-                        float subEndFraction = (float)((subEnd - _shiftStart).TotalSeconds / totalSpan.TotalSeconds);
-                        float subXStart = chartStartX + subStartFraction * (imageWidth - chartStartX - chartEndSpacing);
-                        float subXEnd = chartStartX + subEndFraction * (imageWidth - chartStartX - chartEndSpacing);
-                        if (subXEnd <= subXStart) continue;
+                        if (!TryGetSpanX(subEvent.Start, subEvent.End, out float subXStart, out float subXEnd)) continue;
                         SKColor subColor = SKColors.LightGray;
                         if (!string.IsNullOrEmpty(subEvent.Color))
                         {
@@ -454,7 +465,7 @@
                 currentY += ROW_HEIGHT + ROW_SPACING;
             }
             // Draw the final division line.
-            canvas.DrawLine(chartStartX, currentY, imageWidth - chartEndSpacing, currentY, divisionLinePaint);
+            canvas.DrawLine(chartStartX, currentY, chartEndX, currentY, divisionLinePaint);
             
             // Encodes the finished bitmap as PNG and passes the bytes to QuestPDF as a single
             // image.
